The persistence manager can tell the rest of the program that its dataset has unsaved changes, but not why. Each place that changes the dirty state supplies an explanation, and none of it can be read afterwards. A user asked to save therefore cannot be told whether an edited attribute, an explicit request, a load or a reset to defaults is responsible.

Make the origin of the unsaved state readable from the manager, including the full name of the attribute when a value change caused it. When dirty notifications are raised must stay as it is.

The manager already works out why the dataset becomes dirty. Every call to SetDirty passes a text: a fixed sentence after GetPersistence, another for a load, another for the defaults, and the attribute's name when TreeEvent sees a value change. The parameter is called cause, yet it leads nowhere a caller can reach. So the information exists at exactly the right moment and is then lost.

That matters because the dirty state usually ends in a question to the user about saving. DatasetManager exposes the persistence manager through a public property and takes a dirty notification delegate in its constructor, so code that reacts to the state can reach this object. It only lacks something to ask. I want two readable facts: what kind of operation is responsible, and which attribute, if one is.

The cheapest route would be to store the cause string and return it. I decide against that. The texts are tracing sentences such as "Explicit set to dirty", and a caller wanting to treat a load differently from an edit would have to compare wording. A small enumeration, PersistenceDirtyReason, gives the kind, and a separate string carries the attribute name. The sentences then have no further purpose, because the enumeration members say the same thing at each call site, so SetDirty takes the reason and the name in place of cause.

Another route is to extend the notification delegate with the reason. DatasetManager and TransactionalDatasetManager both take that delegate type in their constructors, so changing its signature would break them and probably whatever handlers are passed in. Two read-only properties, DirtyReason and DirtyAttributeName, leave that contract alone and can be read from inside a handler or at any later time.

The name itself needs care. Today TreeEvent picks sender.FullName only when notice logging is enabled and falls back to sender.Name otherwise. That is reasonable for a trace text, but a public value must not depend on the log level, and a short name is probably ambiguous in a tree of data objects. I therefore always use the full name. To keep the cost down, which is what the old condition is about, I ask for it only while the dataset is still clean, since a later value change does not replace the recorded origin anyway.

Which reason wins when several things happen in a row has to be settled. For edits and explicit requests I keep the first one since the dataset was last clean, because that is the one that turned the state. Recording the latest would make the answer move with every keystroke and would need the full name on every value change. The property comments state this, so nobody takes the name for a list of everything that was modified.

A load or a reset to defaults is different, because it acts on the dataset as a whole. If a user edits an attribute and a stream that is not yet persisted is then loaded, the state stays dirty, but naming the edited attribute would be misleading. So Loaded and Defaulted overwrite an earlier reason, and the attribute name goes back to null. This also covers value changes the tree may still publish while such an operation finishes, because the final SetDirty call has the last word.

SetDefault has one corner. The comment above its SetDirty call says the flag follows isPersistent whether or not the defaults were applied, and I let the reason do the same. A request for defaults with isPersistent false reports Defaulted even when there was nothing to reset, which is accurate: that request is what leaves the dataset unsaved.

Take an attribute whose Name is "Unit" and whose FullName is "Device.Unit", on a clean dataset with notice logging off. Under the present lines a value change calls SetDirty(true, "Unit"), and afterwards nobody can learn even that much. Under the new lines DirtyReason is ValueChanged and DirtyAttributeName is "Device.Unit", whatever the log level. If "Device.Damping" changes next, TreeEvent passes null because the dataset is already dirty, SetDirty finds neither a clean dataset nor a replacing reason, and "Device.Unit" stands.

Continue with SetPersistence on that dirty dataset. With isPersistent false the call becomes SetDirty(true, Loaded, null), so the reason turns to Loaded and the name to null. The comparison of _dirty with dirty still finds true on both sides, so no notification is raised, exactly as before. A listener that caches the reason at notification time would miss this, which is why the comment beside that comparison now says that a replaced reason stays silent too. With isPersistent true the call passes false, and the reason becomes None.

Ordering inside SetDirty matters as well. The reason and name are set before the comparison that leads to the notification, so a handler that reads the properties gets the values belonging to the new state, not the previous ones. On the way to clean, the reason argument is ignored and None is stored, which spares SetPersistence and SetDefault from having to choose a reason according to isPersistent. GetPersistence passes None outright, since saving can only clean the dataset.

A test should pin down the reason after each of the four origins, and None with a null name on a fresh manager, after GetPersistence and after a load with isPersistent true. It should check that a second value change keeps the first full name, that an explicit request after an edit does not displace it, and that a load or a default reset with isPersistent false does displace it without a second notification. Reading both properties from within a dirty handler is worth its own case, because that is where a wrong order would show. An attribute whose Name and FullName differ guards against the short name coming back.

@@ -40,6 +40,16 @@
 		private bool _dirty    = false;
 
 		/// <summary>
+		/// What made the dataset dirty, None while it is clean
+		/// </summary>
+		private PersistenceDirtyReason _dirtyReason = PersistenceDirtyReason.None;
+
+		/// <summary>
+		/// Full name of the attribute that made the dataset dirty, or null
+		/// </summary>
+		private string _dirtyAttributeName = null;
+
+		/// <summary>
 		/// Control flag that tree transaction is somewhere in progress
 		/// </summary>
 		private bool _transactionInProgress = false;
@@ -156,6 +166,47 @@
 		}
 
 		/// <summary>
+		/// Origins of a dirty dataset
+		/// </summary>
+		public enum PersistenceDirtyReason
+		{
+			/// <summary>The dataset is not dirty</summary>
+			None,
+			/// <summary>The value of a persisted attribute has changed</summary>
+			ValueChanged,
+			/// <summary>The dirty state was requested explicitly</summary>
+			Requested,
+			/// <summary>A data stream was loaded that is not persisted yet</summary>
+			Loaded,
+			/// <summary>Default values were set that are not persisted yet</summary>
+			Defaulted
+		}
+
+		/// <summary>
+		/// Tells what made the dataset dirty. The first reason since the dataset was
+		/// clean is kept, unless a load or a reset to defaults follows.
+		/// </summary>
+		public PersistenceDirtyReason DirtyReason
+		{
+			get
+			{
+				return _dirtyReason;
+			}
+		}
+
+		/// <summary>
+		/// Full name of the attribute whose change made the dataset dirty,
+		/// null when DirtyReason is not ValueChanged
+		/// </summary>
+		public string DirtyAttributeName
+		{
+			get
+			{
+				return _dirtyAttributeName;
+			}
+		}
+
+		/// <summary>
 		/// Provides the data stream encoding the actual data set
 		/// </summary>
 		/// <param name="encodingVersion">Version identification of encoded data set</param>
@@ -213,7 +264,7 @@
 			encodingFormat  = 0;
 
 			//Initial state again
-			SetDirty(false, "Reset dirty after GetPersistence()");
+			SetDirty(false, PersistenceDirtyReason.None, null);
 
 			// Saving marks the dataset clean before listeners hear of it, so a handler that reads
 			// the dirty state sees false.
@@ -315,7 +366,7 @@
 			_initial = false;
 			// Data that already matches the stored copy leaves the set clean; data loaded from
 			// elsewhere makes it dirty.
-			SetDirty(!isPersistent, "Set persistency with defined dirty state.");
+			SetDirty(!isPersistent, PersistenceDirtyReason.Loaded, null);
 
 		}
 
@@ -350,7 +401,7 @@
 				}
 
 			// The dirty flag follows isPersistent whether or not the defaults were applied.
-			SetDirty(!isPersistent, "Set Default Values with defined dirty state");
+			SetDirty(!isPersistent, PersistenceDirtyReason.Defaulted, null);
 		}
 
 		/// <summary>
@@ -391,16 +442,17 @@
                     && ((sender as IDataObjectBase).IsDataObject) 
 					&& (sender.IncludeInPersistence) )
 				{
-					// build up the debug text only when it will really be used
-					string causeInfo = Log.IsEnabledFor.Notice(this) ? sender.FullName : sender.Name;
+					// build up the full name only when it will really be used: a dataset that is
+					// already dirty keeps its first reason
+					string attributeName = _dirty ? null : sender.FullName;
 					// Only value changes on data objects included in persistence mark the set
 					// dirty; the casts assume the sender implements both interfaces.
-					SetDirty(true, causeInfo);
+					SetDirty(true, PersistenceDirtyReason.ValueChanged, attributeName);
 				}
 				else if(reason.SetPersistencyDirtyFlag)
 				{
 					// some functions an force the dirtyness explicitly
-					SetDirty(true, "Explicit set to dirty");
+					SetDirty(true, PersistenceDirtyReason.Requested, null);
 				}
 			}
 		}
@@ -408,12 +460,29 @@
 		/// <summary>
 		/// The object state dirty change is performed by SetDirty
 		/// </summary>
-		private void SetDirty(bool dirty, string cause)
+		private void SetDirty(bool dirty, PersistenceDirtyReason reason, string attributeName)
 		{
 			DbC.RequireNotDisposed(this, _disposed);
 
+			// A load or a reset to defaults concerns the whole dataset, so an earlier reason no
+			// longer applies.
+			bool replacesReason = reason == PersistenceDirtyReason.Loaded
+				|| reason == PersistenceDirtyReason.Defaulted;
+
+			// The reason is set before the event fires, so a handler reads the matching one.
+			if(!dirty)
+			{
+				_dirtyReason        = PersistenceDirtyReason.None;
+				_dirtyAttributeName = null;
+			}
+			else if(!_dirty || replacesReason)
+			{
+				_dirtyReason        = reason;
+				_dirtyAttributeName = attributeName;
+			}
+
 			// The event fires only on a real transition, so repeated calls with the same value
-			// stay silent.
+			// stay silent, even when they replace the reason.
 			if(_dirty != dirty)
 			{
 				// value really changes
